A ribbon group whose definition has no Visible property uses its Value expression to decide whether it is shown, but nothing listens for changes to that expression. The group keeps whatever state the ribbon last asked for, even after the value behind it has flipped, while a group with an explicit Visible property is kept up to date. Groups governed by Value should be refreshed when that expression changes, just like the others. Visible must still win when both are given, and a group with neither should stay as it is today.

The constructor that attaches a group to its parent picks the visibility expression in one statement: it asks GetProperty for the Visible property, handing over VisibleChanged, and falls back with a null-coalescing operator to the group's own Expression, which comes from parsing definition.Value. The two sides of that operator are not equal. The left side receives a handler; the right side is only a reference. The comment above the statement admits as much, saying that this path has no change handler.

The consequence is a group that starts out right and then goes stale. AppendXml writes a getVisible attribute whenever HasVisible is true, which probably just tests whether VisibleExpression is set, so Office does ask for the state through the callback. But Office keeps the answer until it is told to ask again, and VisibleChanged is presumably what does the telling. With no subscription on the Value expression, nobody triggers the second question.

Take a definition with no Visible and a Value of "ShowTools", where ShowTools is false at load and later becomes true. Under the present lines GetProperty yields null, VisibleExpression becomes the parsed Value expression, and the first query answers false. When ShowTools turns true, the expression raises Changed, but this class has attached nothing to it, so the group stays hidden. With the new lines the same expression is chosen, VisibleChanged is attached to it on the way, and the change reaches the same handler that a Visible property would have used.

Now take a definition with Visible set to "A" and Value set to "B". Today A governs the group and B is parsed but has no say in visibility. That has to remain so, and it is why I do not want to subscribe to Expression unconditionally right after it is parsed. Doing that would fire VisibleChanged for every change of B, causing refreshes for a group whose visibility does not depend on B at all. The subscription belongs in the fallback branch only, at the point where it is known that Value is the governing expression.

That makes the one-line null-coalescing form awkward, because the right side now needs an action as well as a value. I prefer a small private method, ResolveVisible, that asks for the Visible property first, returns it if present, and otherwise watches the Value expression and returns that. Another option is to pass definition.Value through GetProperty with VisibleChanged, since that call already takes a handler. I reject it because the group would then probably hold two separately parsed expressions for one Value, and VisibleExpression would no longer be the same object as Expression, which other code may rely on.

The design-time constructor already shows how to attach the handler by hand: it checks VisibleExpression for null and adds VisibleChanged to its Changed event, then does the same for EnabledExpression and EnabledChanged. The fallback needs exactly that null check and subscription, so a third copy would be the obvious but clumsy route. I would rather move the pattern into a static WatchExpression that takes the expression and the handler, and have that constructor call it twice. Its behaviour does not alter: the same handlers go on the same two expressions in the same order, and a null, such as the default for enabled, is still skipped.

The null check matters in the fallback too. A definition with neither Visible nor Value probably leaves Expression null, and the present statement then assigns null to VisibleExpression. ResolveVisible gives the same null, and WatchExpression returns without touching it, so such a group gains no callback and no exception. A Value that happens to be a constant simply never raises Changed, so the extra subscription costs nothing there.

Order within the attaching constructor is the one thing that could be broken by accident later. ResolveVisible reads Expression, so the parse of definition.Value has to come before it, as it does now. I want a comment at the call that says so. The handler goes on shortly before VisibleExpression is assigned, but the assignment follows immediately in the same constructor, so I see no realistic window in which a change would find it unset. The handling of EnabledExpression directly below is already given a handler through GetProperty and needs nothing.

The comments need attention as well. The one stating that the fallback has no handler becomes false and must go. The class itself deserves a remark explaining which expression governs a group, since the rule that Value stands in for Visible is surprising and is otherwise only found by reading the constructor. The definition parameter and the getVisible registration can carry the same fact briefly where it applies.

A test should build an attached group with only a Value, change what the expression depends on, and check that VisibleChanged runs once per change. A second should give both properties and check that changing Value alone does not trigger it while changing Visible does. A third should construct a group with neither and confirm that VisibleExpression is null. For the design-time constructor, it is enough to pin that both handlers respond and that omitting enabled is still accepted. What remains to be checked is that VisibleChanged in the base class does not depend on which property supplied the expression; its use in the design-time constructor suggests that it does not.

@@ -12,6 +12,12 @@
 	/// <summary>
 	/// 
 	/// </summary>
+	/// <remarks>
+	/// The visibility of a group is governed by its Visible property. When a definition has no
+	/// such property, its Value expression takes over that role. Whichever of the two governs
+	/// the group is watched, so that a change to it reaches the ribbon. When both are present,
+	/// Visible wins and Value has no influence on the visibility.
+	/// </remarks>
 	public class RibbonGroupControl : RibbonControl {
         public RibbonDefinition.RibbonGroup Definition;
 
@@ -23,13 +29,8 @@
 		public RibbonGroupControl(RibbonDefinition.RibbonGroup definition, Expression visible, Expression enabled = null) : base(definition, visible, enabled) {
             this.Definition = definition;
 
-            if (VisibleExpression != null) {
-				VisibleExpression.Changed += new EventHandler(VisibleChanged);
-			}
-
-			if (EnabledExpression != null) {
-				EnabledExpression.Changed += new EventHandler(EnabledChanged);
-			}
+			WatchExpression(VisibleExpression, VisibleChanged);
+			WatchExpression(EnabledExpression, EnabledChanged);
 		}
 
         /// <summary>
@@ -37,7 +38,7 @@
         /// </summary>
         /// <param name="rm"></param>
         /// <param name="parent"></param>
-        /// <param name="definition"></param>
+        /// <param name="definition">The group definition, its Value stands in for a missing Visible property</param>
         public RibbonGroupControl(RibbonSet rm, RibbonControl parent, RibbonDefinition.RibbonGroup definition) : base(rm, parent, definition) { 
             this.Definition = definition;
 
@@ -45,9 +46,9 @@
                 Expression = Expression.Parse(definition.Value);
             }
             
-            // With no Visible property, the group's own Value expression acts as its visibility,
-            // and that path has no change handler.
-            VisibleExpression = GetProperty(Definition.Visible, VisibleChanged) ?? Expression;
+            // the Value expression must be parsed before this point, because it acts as
+            // the visibility of a group with no Visible property
+            VisibleExpression = ResolveVisible();
 
             // take reference to the expressions
 			EnabledExpression = GetProperty(Definition.Enabled, EnabledChanged);
@@ -71,7 +72,8 @@
 
 			xml.AppendAttribute(@"image", ImageName(Definition.Image));
 
-			// register with ribbonui that visibility support is required
+			// register with ribbonui that visibility support is required, no matter whether
+			// the visibility comes from the Visible property or from the Value expression
 			if (HasVisible) {
 				xml.AppendAttribute(@"getVisible", @"IxmeRaRibbon_GetVisible");
 			}
@@ -88,5 +90,33 @@
 
 			xml.CloseTag();
 		}
+
+		/// <summary>
+		/// Find the expression that governs the visibility of this group and make sure it is watched.
+		/// </summary>
+		/// <returns>The Visible property, or else the Value expression, or null if there is neither</returns>
+		private Expression ResolveVisible() {
+			// GetProperty takes care of the change handler itself
+			Expression visible = GetProperty(Definition.Visible, VisibleChanged);
+
+			if (visible != null) {
+				return visible;
+			}
+
+			// only watch the Value expression when it really decides about the visibility
+			WatchExpression(Expression, VisibleChanged);
+			return Expression;
+		}
+
+		/// <summary>
+		/// Attach a change handler to an expression that may be absent.
+		/// </summary>
+		/// <param name="expression">The expression to watch, or null if there is nothing to watch</param>
+		/// <param name="handler">The handler to call whenever the expression changes</param>
+		private static void WatchExpression(Expression expression, EventHandler handler) {
+			if (expression != null) {
+				expression.Changed += handler;
+			}
+		}
 	}
 }
